The wander state already lets each AI profile tune most of its scans: the compete-eat view, avoidance radius, power-up view, escape angle, kill-big ratio and approach distance. Three values in the same scan loop are still fixed, though. These are the range handed to the revenge check, the threshold handed to the escape check, and the seven-second wait before chasing power-ups again after giving up. Every snake therefore reacts the same way in those situations, whatever its difficulty. These three should be configurable like the others. Their defaults must stay at today's values so existing AI setups behave the same.

The wander state's Action method runs once per AI tick. It first sets a zigzag destination ahead of the head, then runs a fixed series of sensor scans, each guarded by fsmSys.HasState. Most scans receive a value held in a field with a setter: competeEatView, avoidanceCheckRadius, powerUpSnakeView, escapeEnclosedDegree, killBigBodyRatio and approachDistance. The AI setup code sets these from its per-profile data, and sometimes to literal values such as 480 for approach distance or 280 for the escape angle. So tuning the wander scans per difficulty is already an established pattern.

Three numbers in the same method fall outside that pattern. CheckRevenge is called with the literal 640f. CheckEscape is called with the literal 3 as its third argument, which is probably a body-size ratio in the same spirit as killBigBodyRatio. The power-up pursuit is gated by the test that Time.time minus fsmSys.powerUpGiveUpTime is greater than 7f. None of these can be changed per profile. An easy snake and a hard snake hold a grudge over the same distance, and both wait the same seven seconds before chasing a power-up again. That gap is what I want to close.

I follow the existing shape exactly. I add three private fields next to the others: revengeView defaults to 640f, escapeBodyRatio to 3, and powerUpRetryDelay to 7f. Each gets a public setter named in the same Set-prefix style, and the three call sites use the fields instead of the literals. Because the defaults equal the current literals, a snake whose setup never calls the new setters behaves exactly as it does now. The existing setter calls in the AI setup keep compiling and keep their meaning, because nothing about the current fields or setters changes.

I considered a few alternatives. One is to push these values into ConfigManager, the way the speeds are. But those speeds are global, and the point here is per-profile tuning. Another is a single setter taking a struct of all wander parameters. That would clash with the one-setter-per-value style every caller already uses. A third is to move the escape ratio into the escape state itself. But the wander state is the one deciding whether to enter escape, so the threshold belongs here, beside escapeEnclosedDegree.

I need to be careful with types. CheckRevenge already receives a float literal, so a float field fits. For CheckEscape the current argument is an int literal, and I have not checked the parameter type of that sensor method. An int field is the safe choice. If the parameter is int it matches, and if it is float the int converts implicitly, so the call compiles either way. The retry delay is only used in a float comparison inside this method, so a float field is right.

For the retry delay, a negative value would make the comparison trivially true and look like a configuration mistake rather than an intent. I clamp it to zero in the setter with Mathf.Max, which the file can use because it already imports UnityEngine. A delay of zero already means "no wait", so the clamp loses nothing. I do not clamp the revenge view or the escape ratio. I do not know how the sensor methods treat zero or odd values there, and the existing setters such as SetKillBigBodyRatio and SetCompeteEatView pass values through unchecked too.

Comments need attention. The comment above the power-up gate says the snake waits more than 7 s and walks through a stamp at 50 s allowing a chase just after 57 s. Once the delay is a field, that is only true for the default, so I reword it to name the field and state that the example uses the default. The header comment lists the scans but says nothing about tuning. I add a short sentence noting that the revenge range, escape threshold and power-up retry wait are tunable, with their defaults of 640, 3 and 7 seconds. I also give the new fields summary comments in the style the sign field already uses.

Here is a concrete case. Suppose the last give-up was stamped at fsmSys.powerUpGiveUpTime = 50 and the current tick runs at Time.time = 56. Today, 56 minus 50 is 6, which is not greater than 7f, so the snake does not enter StatePursuitPowerUps even if LookForPowerUps found a target. With the default delay the result is the same. If a profile calls SetPowerUpRetryDelay(4), then 6 > 4 holds and the snake switches to pursuit and hands over the power-up. If a profile calls SetPowerUpRetryDelay(-2), the clamp stores 0 and the chase is allowed at once, just as an explicit zero would.

For revenge, a profile that calls SetRevengeView(300) passes 300 to CheckRevenge in place of 640, so the revenge scan probably looks over a smaller area. The cooldown check through IsRechargeOK and the destination assignment stay as they are. For escape, SetEscapeBodyRatio(2) makes the snake consider escaping from rivals at a lower threshold than 3. The following IsNeedEscape check with escapeEnclosedDegree still has to pass, because the && still short-circuits.

A test should pin down a few things. A fresh FSMStateWander must pass 640, 3 and a 7-second wait, so existing behaviour is unchanged. Each setter must reach its call site. The boundary of the retry comparison must stay strict: an elapsed time exactly equal to the delay must not start a chase. And a negative delay must be stored as zero.

@@ -4,6 +4,8 @@
  * revenge, escape, a chest to guard and obstacles. Each scan runs only when the machine has that
  * state. All scans run in order even after one has changed state, so later matches replace earlier
  * ones. As in the to-eat state, speed boosting needs isHighSpeed and the play-level game state.
+ * The revenge range, the escape threshold and the power-up retry wait are tunable like the other
+ * views; they default to 640, 3 and 7 seconds.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
 	float escapeEnclosedDegree = 135f;
 	float killBigBodyRatio = 3.5f;
 	float approachDistance = 120f;
+	/// <summary>
+	/// Range handed to the revenge check.
+	/// </summary>
+	float revengeView = 640f;
+	/// <summary>
+	/// Threshold handed to the escape check as its third argument.
+	/// </summary>
+	int escapeBodyRatio = 3;
+	/// <summary>
+	/// Seconds that must pass after the last power-up give-up before a new chase may start.
+	/// </summary>
+	float powerUpRetryDelay = 7f;
 
     public FSMStateWander(SnakeHead _snakeHead)
     {
@@ -68,6 +82,24 @@
 	public void SetApproachDistance(float _distance)
 	{
 		approachDistance = _distance;
+	}
+
+	public void SetRevengeView(float _view)
+	{
+		revengeView = _view;
+	}
+
+	public void SetEscapeBodyRatio(int _ratio)
+	{
+		escapeBodyRatio = _ratio;
+	}
+
+	/// <summary>
+	/// Negative values are treated as zero, which allows a chase right after a give-up.
+	/// </summary>
+	public void SetPowerUpRetryDelay(float _second)
+	{
+		powerUpRetryDelay = Mathf.Max(0f, _second);
 	}
 
 	public override void OnEnter()
@@ -187,9 +219,10 @@
 			PowerUps powerUp = null;
 			if (SensorSystem.LookForPowerUps(_snakeHead, ref powerUp, powerUpSnakeView))
 			{
-				// Waits more than 7 s after the last power-up give-up; for example, a stamp at 50
-				// s allows chasing from just after 57 s.
-				if (Time.time - fsmSys.powerUpGiveUpTime > 7f)
+				// Waits more than powerUpRetryDelay seconds (7 by default) after the last power-up
+				// give-up; for example, with the default a stamp at 50 s allows chasing from just
+				// after 57 s.
+				if (Time.time - fsmSys.powerUpGiveUpTime > powerUpRetryDelay)
 				{
 					fsmSys.ChangeState(STATETYPE.StatePursuitPowerUps);
 					(fsmSys.CurrentState as FSMStatePursuitPowerUps).SetPowerUp(powerUp);
@@ -201,7 +234,7 @@
 		if (fsmSys.HasState(STATETYPE.StateRevenge))
 		{
 			Vector3 vecRevengeFood = Vector3.zero;
-			if (SensorSystem.CheckRevenge(_snakeHead, ref vecRevengeFood, 640f))
+			if (SensorSystem.CheckRevenge(_snakeHead, ref vecRevengeFood, revengeView))
 			{
 				FSMState state = fsmSys.GetState(STATETYPE.StateRevenge);
 				// The revenge state is fetched by type because it is not current yet, and its
@@ -219,7 +252,7 @@
 		{
 			SnakeHead headBigSnake = null;
 			// The && short-circuits, so IsNeedEscape runs only when CheckEscape has found a snake.
-			if (SensorSystem.CheckEscape(_snakeHead, ref headBigSnake, 3)
+			if (SensorSystem.CheckEscape(_snakeHead, ref headBigSnake, escapeBodyRatio)
 			&& SensorSystem.IsNeedEscape(_snakeHead, headBigSnake, escapeEnclosedDegree))
 			{
 				fsmSys.ChangeState(STATETYPE.StateEscape);
